Setup rewrites the chosen-ringtone setting from the lines in the extension list at that moment. If a line is missing from that list, perhaps because it is temporarily unassigned or the list is still empty, its stored ringtone and cadence are dropped, and the line has nothing to pick up when it comes back. Setup should keep the stored pairings of such lines, saved in the same format after the lines that are present. What present lines receive must not change, and no line may end up stored twice.

Setup reads the stored pairings into `ringtonePairings`, starts an empty `pbxDbInfoList`, and adds one string for each extension it loops over. The joined list then becomes the whole of `ChosenRingtone`. So the setting is replaced rather than updated: a pairing survives only if its extension is in the list during that pass. An entry for any other number is held in memory in `ringtonePairings`, never looked up, and lost when the setting is assigned.

Suppose the stored pairings hold 101 with `Chime`, `1`, `Slow` and 102 with `0`, `1`, `Fast`, the first active ringtone key is `Bell`, and only 101 is listed and ends up with its stored values. Today the setting becomes `101:Chime|1|Slow` and 102 is gone. With an empty extension list the result is an empty string, which discards both. What I want in the first case is `101:Chime|1|Slow|:102:Bell|1|Fast`, and in the second both entries, in whatever order the pairings are enumerated.

The simplest place to do this is just before the join. I record each extension number as the loop handles it, then append every stored pairing whose number was not recorded. Because the listed lines are added first, their strings and their order stay as they are, and the record keeps a listed number from being written a second time. The alternative of skipping the assignment when the extension list is empty would only cover the extreme case; a single absent line among several would still lose its entry.

The first value of a pairing needs some care, since it can be a number that indexes the active ringtone keys. For listed lines that index is turned into a name before being stored. If I copied the raw `0` for 102, it could mean a different tone once the active ringtones change, so the retained entry should be resolved in the same way. I therefore move that rule into a small `ResolveRingtone` helper used in both places. It takes a fallback for an index outside the keys: listed lines pass their current ringtone, exactly as the present expression does, and absent lines pass the stored value itself, so with three active keys an index of `9` is kept as `9` instead of being blanked.

For the output I reuse `CreatePairings`, so retained entries have the same shape as the others. The middle field is therefore always written as `1`, which is already what happens to listed lines. An entry with fewer than three values has no cadence, and I write an empty one. The existing cadence check ignores an empty third value, so if that line returns it keeps the cadence it has or goes on to the defaults.

Appending entries that were previously ignored must not make Setup fail on malformed data it used to pass over. A pairing with no values would break on reading the first element, so I skip null or empty arrays. I also skip an empty extension number, because writing it back would only preserve a meaningless entry on every pass.

The visible consequence is that the setting can now name lines the user does not currently have. It grows by at most one entry per stored number, since the pairings are keyed by extension. Any other reader of `ChosenRingtone` probably looks lines up by number too, but it is worth checking that none assumes every entry is a present line. A number that is later handed to someone else would also find the old pairing, which seems a fair price for not losing settings.

Tests should pin down the two-line example above, the empty extension list, and a listed line appearing exactly once. They should also cover an out-of-range index for an absent line staying as stored, a short pairing getting an empty cadence, and a pairing with no values being skipped. For listed lines, a name, a valid index and an out-of-range index should each give the ringtone they give now.

@@ -48,12 +48,15 @@
         /// ringtone or cadence. Any value still missing falls back to the defaults.
         /// LineAttributesEnabled is switched on only once the preferences save succeeds, so a
         /// failed save repeats this pass on the next Setup.
+        /// Stored pairings of lines missing from the extension list are kept and written after
+        /// the listed lines.
         /// </summary>
         public async Task<bool> Setup(CancellationTokenSource tokenSource)
         {
             var ringtonePairings = _ringtoneService.GetRingtonePairings();
             var extensions = _extensionInfoCacheService.Extensions;
             var pbxDbInfoList = new List<string>();
+            var listedExtensions = new HashSet<string>();
 
             var keyArray = _ringtoneService.ActiveRingtones.Keys.ToArray();
 
@@ -67,11 +70,8 @@
                     if (ringtonePairings.TryGetValue(extension.Extension, out lineAttributePairings))
                     {
                         // lineAttributePairings is a string array of stringtone name and then RingCadence
-                        int ringtoneIndex;
-                        // A numeric first entry is read as an index into the active ringtone keys,
-                        // so "0" picks the first key. Any other value is taken as the ringtone
-                        // name itself. An index outside the active keys keeps the current ringtone.
-                        extension.Ringtone = !int.TryParse(lineAttributePairings[0], out ringtoneIndex) ? lineAttributePairings[0] : ringtoneIndex >= 0 && ringtoneIndex < keyArray.Length ? keyArray[ringtoneIndex] : extension.Ringtone;
+                        // An index outside the active keys keeps the current ringtone.
+                        extension.Ringtone = ResolveRingtone(lineAttributePairings[0], keyArray, extension.Ringtone);
 
                         // The cadence is read from index 2; index 1 is skipped.
                         if (lineAttributePairings.Length > 2 && !string.IsNullOrEmpty(lineAttributePairings[2]))
@@ -89,7 +89,11 @@
                 }
 
                 pbxDbInfoList.Add(CreatePairings(extension.Extension, extension.Ringtone, extension.RingCadence));
+                listedExtensions.Add(extension.Extension);
             }
+
+            // Keep the pairings of absent lines, so they are still there when a line comes back
+            pbxDbInfoList.AddRange(CreateUnlistedPairings(ringtonePairings, listedExtensions, keyArray));
 
             // Each line is stored as "ext:ringtone|1|cadence", and the lines are joined with "|:",
             // for example "101:Chime|1|Slow|:102:Bell|1|Fast".
@@ -122,6 +126,41 @@
             return extension + ":" + ringTone + "|1|" + ringCadence;
         }
 
+        // A numeric value is read as an index into the active ringtone keys, so "0" picks the
+        // first key; an index outside the keys gives the fallback. Any other value is taken as
+        // the ringtone name itself.
+        private static string ResolveRingtone(string storedRingtone, string[] activeRingtones, string fallback)
+        {
+            int ringtoneIndex;
+            if (!int.TryParse(storedRingtone, out ringtoneIndex))
+            {
+                return storedRingtone;
+            }
+
+            return ringtoneIndex >= 0 && ringtoneIndex < activeRingtones.Length ? activeRingtones[ringtoneIndex] : fallback;
+        }
+
+        // Rebuilds the stored pairings of extensions that are not listed. Entries without an
+        // extension number or without values are skipped.
+        private IEnumerable<string> CreateUnlistedPairings(IEnumerable<KeyValuePair<string, string[]>> ringtonePairings,
+            ICollection<string> listedExtensions, string[] activeRingtones)
+        {
+            foreach (var pairing in ringtonePairings)
+            {
+                var values = pairing.Value;
+                if (string.IsNullOrEmpty(pairing.Key) || listedExtensions.Contains(pairing.Key)
+                    || values == null || values.Length == 0)
+                {
+                    continue;
+                }
+
+                var ringtone = ResolveRingtone(values[0], activeRingtones, values[0]);
+                var ringCadence = values.Length > 2 ? values[2] : string.Empty;
+
+                yield return CreatePairings(pairing.Key, ringtone, ringCadence);
+            }
+        }
+
         /*
         to resolve the problem where applications could change the extension and ringtone outside of the pair list
         replace it with a simple check to ensure the default is set regardless
